The QR search result page can end up contradicting itself. Every appearance of the page and every network change starts its own search, and these searches can overlap. A slow early search can overwrite the result of a later one, and the "no QR code found" error can stay on screen next to items that were found.

The list and the error state should always describe the same search, and an older result must never replace a newer one. The error should also stay up while a repeated search runs, or if that search fails, instead of disappearing before there is a new result.

The page has two triggers for a search. ViewAppearing starts ApplySearch through Task.Run, and OnInfo does the same when the info state is NetworkChanged. Neither waits for a search that is already under way, so two or more runs of ApplySearch can be active together. That is easy to reach: the page appears, the query is still pending, and the network state flips.

Each run touches shared state at three separate moments. It resets the error data at the start, assigns Items after the query, and finally checks Items.Any() to decide whether to raise the NoQrCodeFound error. Nothing ties those steps to one run. The reset at the top guards only against errors that exist at that moment, not against one raised by another run a little later.

Take two searches for the same code, where the first returns nothing and the second returns two items. Both start and both reset the error data. The first completes, assigns an empty list and initialises NoQrCodeFound. The second completes, assigns its two items, finds that Items.Any() is true and does nothing more. The page now holds two items and the no-code-found state at once, and nothing clears that until another search starts.

Reverse the completion order and the outcome is wrong in a different way. The second search assigns two items, then the first arrives late, replaces them with its empty list and raises the error. The data is consistent with itself but belongs to the older trigger. A network change is probably exactly the case where the two answers differ, because the provider may have different data to offer before and after it.

There is a quieter problem with the early reset. If the page shows NoQrCodeFound and a repeated search then throws from GetItemsByQrCode, the error has already been cleared and the final check is never reached. The user is left with an empty list and no explanation. So the reset should not happen before there is something to put in its place.

The approach I settle on is to number the searches when they are triggered and to publish each result in a single step. StartSearch takes the next number with Interlocked.Increment and only then queues the work. The order in which the pool picks up tasks therefore has no influence on which search counts as newer. Interlocked also covers the possibility that info events are raised from a thread other than the one that calls ViewAppearing.

Publishing goes through ShowResult, which takes a lock, compares the search number with the highest number shown so far and returns if a later one is already on the page. Otherwise it records the number, resets the error data, assigns Items and initialises NoQrCodeFound when the list is empty. That keeps the present order of reset, assignment and error, only without a query in the middle. The emptiness check looks at the list that belongs to this search rather than at whatever Items holds by then.

With those rules the first example ends properly. Search 1 shows its empty list with the error, then search 2 passes the comparison, clears the error and shows two items. In the reversed order search 2 is shown first and the recorded number becomes 2, so search 1 is dropped because 1 is less than 2, and the two items stay with no error beside them.

I considered accepting only the newest search that has been started, which is the more common form of this idea. It has a cost here: if search 2 fails while search 1 has a perfectly good answer, that answer would be thrown away and the page would stay empty. Comparing against what has been shown instead of what has been started lets the older answer through until a newer one actually exists. It also gives the user something to look at sooner.

Running the searches strictly one after another is the other obvious route. That would make the order trivial, but a query that hangs would hold up every later search, including the one started because the network came back. The provider call takes only the code, so I have no token to cancel it with either. Letting the queries overlap and ordering their results avoids both difficulties.

Holding a lock while Items raises its property change deserves a second look. The lock is taken only in ShowResult, which is reached only from ApplySearch, and that always runs on the pool with ConfigureAwait(false) on its awaits. Neither ViewAppearing nor OnInfo takes the lock, so the UI thread never waits for it. Even if a change notification waits for the UI thread to handle it, the two cannot block each other through this lock.

The blank code needs care, because today it skips the query and leaves Items alone while still running the final check. FindItems keeps that by handing back the current list when the code is null or white space. Assigning the same instance raises no change, since the Items setter compares references, and the initial empty list still leads to NoQrCodeFound. The ordering through AlphanumComparer and the mapping of each result carry over as they are.

One difference is noticeable on the page. During a repeated search the error no longer vanishes at the start; it stays until the new result replaces it, and it also stays if the query throws. The exception itself is treated as before, ending up in a task that nobody awaits. Reporting it would be a separate decision, so I leave it alone. SearchByQrPage is a content page over this view model, and its Items and ErrorDisplayData properties keep their names and types.

Tests should use a provider whose answers are released by hand, for example through TaskCompletionSource. I would start two searches and complete them in both orders, asserting that the second answer is what remains and that the error state matches it. A further case makes the second query throw and expects the first answer to be shown even when it completes afterwards. Another starts from a shown NoQrCodeFound, lets a repeated search fail and expects the error to remain. A blank code should still produce the error without any call to the provider.

@@ -1,9 +1,11 @@
 /*
  * Shows the items that match a scanned QR code and opens an item's details when one is tapped.
  * Prepare stores the code from the navigation parameter. Each time the view appears, or a
- * NetworkChanged info event arrives, ApplySearch runs on the thread pool: it queries the database
- * search provider, maps the results to item view models and sorts them by title. When no item is
- * left to show, the error display data is switched to the no-QR-code-found state.
+ * NetworkChanged info event arrives, StartSearch numbers a new search and runs it on the thread
+ * pool: it queries the database search provider, maps the results to item view models and sorts
+ * them by title. Searches may overlap, so ShowResult drops a result when a later search has been
+ * shown already. It changes the list and the error display data together: when no item is left to
+ * show, the error display data is switched to the no-QR-code-found state.
  */
 using BusinessLogic.Interfaces;
 using CrossCutting.Enums;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ViewModels.Extensions.Comparers;
 using ViewModels.NavigationParameters;
@@ -30,16 +33,31 @@
         private readonly IDatabaseSearchProvider databaseSearchProvider;
 
         /// <summary>
-        /// Set only by Prepare; it is null when the parameter or its code is null, and ApplySearch
+        /// Set only by Prepare; it is null when the parameter or its code is null, and FindItems
         /// then skips the query.
         /// </summary>
         private string qrCode;
         /// <summary>
-        /// Starts as an empty list, so the Any() check in ApplySearch works before any search has
-        /// run.
+        /// Starts as an empty list, which FindItems hands back for a blank code, so the Any() check
+        /// in ShowResult works before any query has run.
         /// </summary>
         private List<ItemSearchResultViewModel> items = new List<ItemSearchResultViewModel>();
         private ErrorDisplayDataViewModel errorDisplayData = new ErrorDisplayDataViewModel();
+
+        /// <summary>
+        /// Held while a result is put on the page. Only searches on pool threads take it, so the UI
+        /// thread never waits for it.
+        /// </summary>
+        private readonly object showResultLock = new object();
+        /// <summary>
+        /// Number of the search started last; the first search gets number 1.
+        /// </summary>
+        private int lastSearchNumber;
+        /// <summary>
+        /// Highest number among the searches whose result has been shown, or 0 before the first
+        /// result. Read and written only under showResultLock.
+        /// </summary>
+        private int shownSearchNumber;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SearchByQrPageViewModel"/> class.
@@ -63,7 +81,7 @@
             get => items;
             private set
             {
-                // Static Equals on a List compares references. Each new list built by ApplySearch
+                // Static Equals on a List compares references. Each new list built by FindItems
                 // raises the change, while assigning the same instance again does not.
                 if (Equals(Items, value))
                 {
@@ -80,6 +98,10 @@
         /// </summary>
         public IMvxAsyncCommand<ItemSearchResultViewModel> ItemTappedCommand { get; }
 
+        /// <summary>
+        /// Gets or sets the error display data. Its state changes together with
+        /// <see cref="Items"/>, so both always describe the same search.
+        /// </summary>
         public ErrorDisplayDataViewModel ErrorDisplayData
         {
             get => errorDisplayData;
@@ -110,16 +132,16 @@
         public override void ViewAppearing()
         {
             base.ViewAppearing();
-            // Started without awaiting, so the view does not wait for the query; ApplySearch
+            // Started without awaiting, so the view does not wait for the query; ShowResult
             // therefore assigns Items from a pool thread.
-            Task.Run(ApplySearch);
+            StartSearch();
         }
 
         protected override void OnInfo(object sender, InfoEventArgs infoEventArgs)
         {
             if (infoEventArgs.Info == InfoState.NetworkChanged)
             {
-                Task.Run(ApplySearch);
+                StartSearch();
             }
 
             base.OnInfo(sender, infoEventArgs);
@@ -143,35 +165,69 @@
             IsLoaderVisible = false;
         }
 
-        private async Task ApplySearch()
-        {
-            // The error data object is reset and re-initialised in place rather than replaced, so
-            // the ErrorDisplayData setter is not involved.
-            ErrorDisplayData.ResetErrorData();
-
-            if (!string.IsNullOrWhiteSpace(qrCode))
-            {
-                var itemsResult = await databaseSearchProvider.GetItemsByQrCode(qrCode).ConfigureAwait(false);
-
-                // Item titles are ordered with AlphanumComparer rather than the default string
-                // order.
-                Items = itemsResult
-                    .Select(MapItemSearchResultToViewModel)
-                    .OrderBy(item => item.Title, new AlphanumComparer())
-                    .ToList();
-            }
-
-            // This check runs even when the code is blank. Items then keeps its previous contents,
-            // so the initial empty list leads to the no-QR-code error.
-            if (!Items.Any())
-            {
-                ErrorDisplayData.InitializeErrorData(ErrorDisplayDataType.NoQrCodeFound);
-            }
+        private void StartSearch()
+        {
+            // The number is taken before the task is queued, so it follows the order of the
+            // triggers and not the order in which the pool picks up the tasks.
+            int searchNumber = Interlocked.Increment(ref lastSearchNumber);
+            Task.Run(() => ApplySearch(searchNumber));
+        }
+
+        private async Task ApplySearch(int searchNumber)
+        {
+            // Nothing on the page is touched before the query has completed, so a failing query
+            // leaves both the list and the error state as they were.
+            List<ItemSearchResultViewModel> foundItems = await FindItems().ConfigureAwait(false);
+
+            ShowResult(searchNumber, foundItems);
+        }
+
+        private async Task<List<ItemSearchResultViewModel>> FindItems()
+        {
+            // There is nothing to look up for a blank code. The current list is kept, so the
+            // initial empty list leads to the no-QR-code error.
+            if (string.IsNullOrWhiteSpace(qrCode))
+            {
+                return Items;
+            }
+
+            var itemsResult = await databaseSearchProvider.GetItemsByQrCode(qrCode).ConfigureAwait(false);
+
+            // Item titles are ordered with AlphanumComparer rather than the default string order.
+            return itemsResult
+                .Select(MapItemSearchResultToViewModel)
+                .OrderBy(item => item.Title, new AlphanumComparer())
+                .ToList();
         }
 
         private ItemSearchResultViewModel MapItemSearchResultToViewModel(Models.SearchResults.ItemSearchResult itemSearchResult)
         {
             return new ItemSearchResultViewModel(itemSearchResult);
+        }
+
+        private void ShowResult(int searchNumber, List<ItemSearchResultViewModel> foundItems)
+        {
+            lock (showResultLock)
+            {
+                // The comparison is with the searches already shown, not with those started: an
+                // older result is still useful while a newer search is pending or has failed.
+                if (searchNumber < shownSearchNumber)
+                {
+                    return;
+                }
+
+                shownSearchNumber = searchNumber;
+
+                // The error data object is reset and re-initialised in place rather than replaced,
+                // so the ErrorDisplayData setter is not involved.
+                ErrorDisplayData.ResetErrorData();
+                Items = foundItems;
+
+                if (!foundItems.Any())
+                {
+                    ErrorDisplayData.InitializeErrorData(ErrorDisplayDataType.NoQrCodeFound);
+                }
+            }
         }
     }
 }
